The alert box gives no record of what it showed or how it was answered. When a background job such as the optimizer's scan pops a box, nothing in the trace output says which message appeared, which button closed it, or that it was dismissed without a click and returned null. The shared static window field also means a handler can close a different box than the one that was clicked, and that happens silently. I want each box to report its title, message, outcome and any cross-box mix-up to the standard trace output, without changing what callers get back.

Every public entry point follows the same pattern. It builds a new AlertBox, stores it in the static `newMessageBox`, fills `lblMessage` and sometimes `lblTitle`, hides the buttons that variant does not use, blocks in `ShowDialog`, and then returns the static `Button_id`. The click handlers set `Button_id` to "1" or "2" and call `newMessageBox.Close()`. They do not close `this`. The constructor clears `Button_id`, so a box closed any other way returns null. None of this leaves a trace. A caller that ignores the return value, like the scan-abort notice in the optimizer that calls `ShowBoxOKOnly("Scanning process aborted!", "Optimizer")` from a dispatcher action, leaves no evidence that the box ever appeared.

The header comment already admits the weak spot: the handlers close whichever box was created last. If a second box is created while the first is still open, the first box's handlers act on the second window from then on. The constructor also wipes the result the first box may be relying on. I am not changing that behaviour here, because callers depend on the current return values and the task is diagnosis. What I can do is make the situation visible whenever it happens.

I use `System.Diagnostics.Trace`, which is in the base library and needs only a new `using` next to the existing ones. It goes to whatever listeners the application has configured, and the default listener writes to the debugger output. Nothing else in this file logs, so there is no existing style to follow. `Trace.TraceInformation` and `Trace.TraceWarning` with format arguments are the plainest fit. I use warnings only for the cross-box cases.

Log lines from successive or nested boxes need to be told apart. I add a static counter, `boxCount`, and a per-instance `boxNumber` that the constructor assigns with `++boxCount`. Every trace line starts with "AlertBox #n:". That numbering also lets the mix-up warning name both boxes involved.

The constructor is the one place that sees both the new box and the previous `newMessageBox`, because the static methods assign the field only after construction returns. If the previous box is non-null and `IsVisible`, the new box is being created on top of an open one, and I warn with both numbers. The constructor also subscribes `ContentRendered`, which reports the box as shown with its title and message, and `Closed`, which reports the outcome. I hook these events instead of putting trace calls into each of the four static methods. The four method bodies differ only in whether they set the title and which buttons they hide, and hooking the events keeps their code exactly as it is while still covering any future variant.

In the `Closed` handler I read the static `Button_id`. Every handler sets it before it calls `Close`, so by the time `Closed` fires it holds the final result for a clicked box. If it is still null, I log that the box closed without a button click and returned null. Otherwise I log the result in quotes. Both lines include `lblTitle.Content` and `lblMessage.Text`. For the one-argument overloads the title is whatever the markup puts there, and it is printed as is.

The three click handlers each gain one call to a shared `TraceClick` helper, placed after `Button_id` is set and before `Close`. The helper records the button name and the result. It then compares `this` with `newMessageBox` by reference, and if they differ it warns that the click will close box #m instead of the clicked box #n. `newMessageBox` cannot be null here because a box exists to be clicked. The assignment and the `Close` call stay where they are, so the returned ids and the closing behaviour do not change. I also add a sentence to the header comment saying that boxes now report to trace output. The rest of that comment remains true.

Two examples. Today `ShowBoxOKOnly("Scanning process aborted!", "Optimizer")` followed by a click on the OK-only button returns "1" and writes nothing. With the change it still returns "1", and it writes three lines for box #1: shown with title Optimizer and message "Scanning process aborted!", then "OK (single) clicked, result "1".", then "closed with result "1"". Today `ShowBox("x")` closed through the window's own close command returns null silently. With the change it still returns null, and the trace records that it closed without a button click.

Edge cases: `ContentRendered` fires once per window, so the shown line is not repeated. If a handler closes a window that is already closed, that window probably raises no second `Closed`, so the mismatch warning from `TraceClick` is the only evidence of that path. That is exactly why it is a warning. Dragging through `Window_MouseDown` is left alone.

A test should attach a listener to `Trace.Listeners` and show a box through each of the four overloads. For each, it should click a button programmatically and assert both the returned id and the logged result. It should also close one box without a click and check for the null-result line. Finally, it should create a second box while the first is visible and expect both the constructor warning and the click-mismatch warning.

@@ -3,8 +3,11 @@
  * the message (and optionally the title), and hides the buttons that variant doesn't use. It then
  * blocks in ShowDialog and returns the id that a click handler stored. The window and the result
  * live in static fields shared by every box, so the handlers close whichever box was created last.
+ * Every box writes its title, message and outcome to the trace listeners, and warns there when
+ * that sharing makes a click act on a box other than the one clicked.
  */
 namespace VELVELOR {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -27,10 +30,26 @@
         /// box closed without a click returns null.
         /// </summary>
         private static string Button_id;
+        /// <summary>
+        /// Counts the boxes created so far, so trace lines of successive or nested boxes can be
+        /// told apart.
+        /// </summary>
+        private static int boxCount;
+        /// <summary>
+        /// Number of this box in creation order; used only in trace output.
+        /// </summary>
+        private readonly int boxNumber;
 
         public AlertBox() {
             InitializeComponent();
             Button_id = null;
+            boxNumber = ++boxCount;
+            // newMessageBox still holds the previous box here; the static methods assign it only
+            // after the constructor returns.
+            if (newMessageBox != null && newMessageBox.IsVisible)
+                Trace.TraceWarning("AlertBox #{0}: created while box #{1} is still open; that box's buttons will now close this one.", boxNumber, newMessageBox.boxNumber);
+            this.ContentRendered += AlertBox_ContentRendered;
+            this.Closed += AlertBox_Closed;
         }
 
         public static string ShowBox(string txtMessage) {
@@ -74,16 +93,19 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             Button_id = "2";
+            TraceClick("Cancel");
             newMessageBox.Close();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e) {
             Button_id = "1";
+            TraceClick("OK");
             newMessageBox.Close();
         }
 
         private void btnOKOnly_Click(object sender, RoutedEventArgs e) {
             Button_id = "1";
+            TraceClick("OK (single)");
             newMessageBox.Close();
         }
 
@@ -93,6 +115,24 @@
                 this.DragMove();
         }
 
+        private void TraceClick(string buttonName) {
+            Trace.TraceInformation("AlertBox #{0}: {1} clicked, result \"{2}\".", boxNumber, buttonName, Button_id);
+            // The handlers close newMessageBox, not this box; report when those differ.
+            if (!ReferenceEquals(this, newMessageBox))
+                Trace.TraceWarning("AlertBox #{0}: click will close box #{1} instead of the box that was clicked.", boxNumber, newMessageBox.boxNumber);
+        }
+
+        private void AlertBox_ContentRendered(object sender, System.EventArgs e) {
+            Trace.TraceInformation("AlertBox #{0}: shown. Title: {1}; message: {2}", boxNumber, lblTitle.Content, lblMessage.Text);
+        }
+
+        private void AlertBox_Closed(object sender, System.EventArgs e) {
+            if (Button_id == null)
+                Trace.TraceInformation("AlertBox #{0}: closed without a button click, result null. Title: {1}; message: {2}", boxNumber, lblTitle.Content, lblMessage.Text);
+            else
+                Trace.TraceInformation("AlertBox #{0}: closed with result \"{1}\". Title: {2}; message: {3}", boxNumber, Button_id, lblTitle.Content, lblMessage.Text);
+        }
+
         
     }
 }
